The barcode picker cannot return a barcode for goods whose colour, size or inner length is missing in the goods table. The value lists still show a missing value, as an empty entry. But pressing OK with that entry selected always ends in "不存在该条形码", even when a matching row with a barcode exists. Goods without an inner length are the usual case. Choosing the empty entry should find rows where that field is null or blank, so every offered combination can be confirmed. Non-empty values and quote handling should keep working exactly as now.

The dialog fills its three lists with the distinct values of ColorId, Size and Long. In BindLsb each one goes through DefaultView.ToTable(true, column). A distinct table keeps DBNull as its own row. Each selection handler reads the value with ItemArray[0].ToString().Trim(), so a null shows up as an empty entry in the list and leaves an empty string in the matching text box. Nothing stops the user from picking that entry.

btnOK_Click then builds one filter string, ColorId = '{0}' And Long = '{1}' And Size = '{2}', from the text boxes. For an empty entry the clause becomes Long = ''. In a DataTable expression a comparison with a null operand is never true, so a row whose Long is DBNull never matches. The dialog reports that the barcode does not exist and stays open. If the column is numeric rather than a string, comparing it with '' probably fails outright, because the literal has to be converted to the column type first. Either way, an entry the dialog offers can never be confirmed.

Take a row with ColorId BLK, Size 42, Long DBNull and a barcode. Today, choosing BLK, 42 and the empty length builds "ColorId = 'BLK' And Long = '' And Size = '42'". That selects nothing. With the fix the same choice builds "ColorId = 'BLK' And (Long IS NULL OR Trim(Convert(Long, 'System.String')) = '') And Size = '42'". That selects the row, so BarCode gets its barcode and DialogResult becomes OK. A choice like BLK, 42, 25 still builds "Long = '25'" as before.

The fix belongs in how each clause is built, not in the lists. I could map DBNull to a placeholder text when binding. That would put an invented value on screen, and the filter would still have to turn it back into a null test. I could also hide empty entries, but then goods without an inner length could not be picked at all. So I am adding a small private static helper that takes a column name and the chosen value. An empty value gives a clause that accepts a null field or one whose text, trimmed, is empty. Any other value gives the same quoted equality as today, with single quotes doubled. The Convert to System.String keeps the empty case safe on numeric columns. The Trim mirrors the trimming the list handlers already apply, so a field of blanks, which also shows as an empty entry, is matched too.

OK builds its filter from three calls to the helper and otherwise keeps its shape. txtColor.Text is still passed untrimmed, and txtLong and txtSize are still trimmed, as today. The check for empty is a plain length test, so a colour made only of blanks is not suddenly treated as missing. The comment that explains quote doubling, with its O'Neil example, moves onto the helper, since that is where the doubling now happens. The first matching row still supplies BarCode, and the no-match message and behaviour are untouched.

The constructor's summary says table 0 must have the four columns and at least one row. I am extending it to say that ColorId, Size and Long may hold nulls and how OK treats them. I am also putting a short remark in BindLsb where the colour list is bound, saying that a null becomes an empty entry. Otherwise the next reader will wonder why the filter needs a null branch at all.

Edge cases. A column holding both DBNull and an empty string produces two visually identical empty entries. Both now select the same rows, which is the sensible result. Escaping applies only to non-empty values, and an empty value has nothing to escape. The column names are fixed strings that the code already uses unbracketed, so inserting them into the new clause is no riskier than today.

A test should add a goods row with a null Long and choose the empty length entry. OK should then set that row's barcode and return DialogResult.OK. A second test should use a null Size on an integer-typed column, to show the empty choice no longer fails there. The existing cases with ordinary values, and the no-match case that leaves BarCode empty, should still pass unchanged.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Table 0 of the set must have at least one row and the columns ColorId, Size, Long and
         /// BarCode. BindLsb reads the first selected item at once, so an empty table fails there.
+        /// ColorId, Size and Long may hold nulls; such a value shows as an empty entry, and OK
+        /// treats an empty choice as a match for a null or blank field.
         /// BarCode stays empty until OK finds a match.
         /// </summary>
         public frmSelectBarcode(string goodNo, DataSet dtSet)
@@ -95,7 +97,8 @@
             this.lsbColor.ValueMember = "ColorID";
             this.lsbColor.DataSource = dtColor;//将table绑定到listbox
             // The distinct table has only one column, so ItemArray[0] is the same value as
-            // SelectedValue.
+            // SelectedValue. A DBNull is kept as its own distinct row and shows as an empty
+            // entry in each of the three lists.
             String Color =((System.Data.DataRowView)this.lsbColor.SelectedItem).Row.ItemArray[0].ToString().Trim();
             this.txtColor.Text = Color;
             this.color = this.lsbColor.SelectedValue.ToString().Trim();  
@@ -245,15 +248,36 @@
         #region OK
 
         /// <summary>
+        /// 生成单个字段的筛选条件
+        /// An empty value stands for a missing or blank entry, so it matches a null field or one
+        /// whose text is empty after trimming; a plain comparison with '' never matches a null.
+        /// The column is converted to a string first so the empty case also works on a numeric
+        /// column. Other values double single quotes so they stay valid inside the quoted literal
+        /// of the Select expression. For example, O'Neil becomes 'O''Neil'.
+        /// </summary>
+        /// <param name="column">字段名</param>
+        /// <param name="value">选中的值</param>
+        private static string BuildFilter(string column, string value)
+        {
+            if (value.Length == 0)
+            {
+                return string.Format("({0} IS NULL OR Trim(Convert({0}, 'System.String')) = '')", column);
+            }
+            return string.Format("{0} = '{1}'", column, value.Replace("'", "''"));
+        }
+
+        /// <summary>
         /// btnOK的Click
         /// 得到属性  barcode
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The filter uses the text box values and doubles single quotes so they stay valid
-            // inside the quoted literals of the Select expression. For example, O'Neil becomes
-            // 'O''Neil'.
-            DataRow[] row = this.DtGoods.Select(string.Format("ColorId = '{0}' And Long = '{1}' And Size = '{2}'", this.txtColor.Text.Replace("'", "''"), this.txtLong.Text.Trim().Replace("'", "''"), this.txtSize.Text.Trim().Replace("'", "''")));
+            // The filter uses the text box values; BuildFilter escapes them and turns an empty
+            // choice into a null-or-blank test.
+            string filter = BuildFilter("ColorId", this.txtColor.Text)
+                + " And " + BuildFilter("Long", this.txtLong.Text.Trim())
+                + " And " + BuildFilter("Size", this.txtSize.Text.Trim());
+            DataRow[] row = this.DtGoods.Select(filter);
             if (row.Length > 0)
             {
                 // If several rows match, only the first row's barcode is used.
